When the item count doesn't fill the grid, the leftover items in the last row sit against the left side, so a menu of five looks lopsided. Callers should be able to ask for that row to be centred, with today's layout remaining the default.

GetPosition takes the column as itemIndex % columnCount and subtracts centerIndexRef.x, which is (columnCount - 1f) / 2f. That centre is right for a row holding columnCount items, but every row uses it, including a last row holding fewer. The grid as a whole is centred on the origin while the leftover items hug the left edge.

Take five items in three columns and two rows, with both distances at 1. The centre is (1, 0.5), so items 3 and 4 land at x = -1 and x = 0 today. With the option on, the last row holds 5 - 1 * 3 = 2 items, its centre becomes 0.5, and they land at -0.5 and 0.5. Item 0 stays at -1, because its row holds three items and its centre is still 1. The y values do not depend on the option at all.

This has to be opt-in. MenuMeshPage places its menu items through GetPosition, and the layout tests expect item 4 of five at x = 0, so the flag starts out false and the old centre is used until someone sets it. I follow the existing shape of a property with a private setter plus a Set method. Changing centerIndexRef itself would not work, since it is one value shared by all rows. Working out the row's centre inside GetPosition also means the flag can be switched at any time without recalculating the grid, and later changes to the item count or limits are picked up on the next call.

An index at or beyond itemCount has no real row length to centre on, so I leave it on the plain grid position instead of deriving a centre from a zero or negative count. The comment with the 3x2 example only holds for a full grid once the option exists, so it should say so. Tests should pin items 3 and 4 of five with the option on, an unchanged first row, a full grid giving equal results either way, and the default staying as it is.

@@ -20,6 +20,10 @@
         /// Max column. 0 or less for unlimited.
         /// </summary>
         public int maxColumns { get; private set; }
+        /// <summary>
+        /// Center the items of the last row when they do not fill it. Off by default.
+        /// </summary>
+        public bool centerLastRow { get; private set; }
         public int itemCount { get; private set; }
 
         private int rowCount;
@@ -85,12 +89,22 @@
             centerIndexRef = new Vector2((columnCount - 1f) / 2f, (rowCount - 1f) / 2f);
         }
 
+        public void SetCenterLastRow(bool _centerLastRow) {
+            centerLastRow = _centerLastRow;
+        }
+
         public Vector2 GetPosition(int itemIndex)
         {
             int rowIndex = itemIndex / columnCount;
-            // Row 0 lands on top with positive y; e.g. in a 3x2 grid with distance 1, item 0 is at
+            float xCenter = centerIndexRef.x;
+            if (centerLastRow && itemIndex < itemCount) {
+                // Only the last row can hold fewer items than there are columns.
+                int itemsInRow = Mathf.Min(columnCount, itemCount - rowIndex * columnCount);
+                xCenter = (itemsInRow - 1f) / 2f;
+            }
+            // Row 0 lands on top with positive y; e.g. in a full 3x2 grid with distance 1, item 0 is at
             // (-1, 0.5) and item 4 at (0, -0.5).
-            float xPosition = ((itemIndex % columnCount) - centerIndexRef.x) * itemXDistance;
+            float xPosition = ((itemIndex % columnCount) - xCenter) * itemXDistance;
             float yPosition = (centerIndexRef.y - rowIndex) * itemYDistance;
 
             return new Vector2(xPosition, yPosition);
